When the AppDomain unloads or the process exits, one bad shutdown handler can cost us all the others. If a handler throws, or registers another handler while it runs, the handlers below it on the stack are never called. A handler that waits for a thread which is itself registering a handler hangs.

Every registered handler should run exactly once, newest first, including any registered while the run is in progress. Registration must not wait for running handlers. Failures should surface together in one AggregateException after all handlers have run, so cleanup is never silently skipped.

SingletonDomainUnload takes the one lock, walks the stack with foreach and calls each handler directly. Nothing stands between a handler and the loop, so the first exception leaves the foreach, the finally block releases the lock, and whatever lies deeper in the stack is abandoned. Those deeper handlers are the ones added earliest, and they probably guard the most basic resources, which makes them the worst ones to lose.

The foreach has a second problem. The class derives from the non-generic Stack, whose enumerator refuses to continue once the collection has changed. Monitor is re-entrant, so a handler that calls AddHandler on the unloading thread gets through the lock and pushes successfully. The next step of the enumerator then throws InvalidOperationException. The new handler and all the remaining ones are skipped, although nobody did anything unreasonable.

The third problem is how long the lock is held. It protects the stack, but it is also kept through every handler call. If a handler joins a worker thread and that worker is in the middle of AddHandler, the worker waits for the lock and the handler waits for the worker, so shutdown never finishes. If the handler does not wait, the worker's handler is pushed once the run is over, and it is called only if the other of the two events also arrives.

I want to drain the stack rather than enumerate it. A small helper takes the stack lock, pops the top entry if there is one, and releases the lock before the handler is called. Popping gives the same newest-first order as the enumeration does, it tolerates pushes between steps, and it removes each entry as it is taken. That last point matters because the same callback is subscribed to both DomainUnload and ProcessExit: today a second event would run the whole stack again, whereas after draining it finds only what was added since. Copying the stack to an array first would cure the enumerator failure, but it would miss handlers registered during the run.

Letting go of the stack lock between handlers would lose something the present code does provide: two unload events on different threads cannot run handlers at the same time. I keep that with a second lock, unloadLock, held by the callback for the whole run. The order is always unloadLock first and the stack lock second, and AddHandler needs only the stack lock, so the two cannot deadlock against each other. The static constructor has to create unloadLock before it creates the instance, because that instance's constructor subscribes the callback and an event could in principle follow at once.

For failures, I catch per handler, collect the exceptions and throw one AggregateException after unloadLock is released. Rethrowing a lone exception as itself would keep its type, but a plain throw of a stored exception overwrites its stack trace, and the shape would then differ between one failure and several. With the aggregate, the originals sit in InnerExceptions with their traces intact. Swallowing them is not acceptable, since today a failure does leave the callback. The change of exception type is visible to whoever raises the event, which is the runtime here, so I accept it. The list is created only on the first failure, so a clean shutdown allocates nothing extra for it.

Take handlers A, B and C added in that order, with B throwing. The present lines call C, then B, and the exception escapes, so A never runs. The new lines call C, B and A, then throw an AggregateException with B's exception as its only inner one. Now suppose nobody throws but C registers D while it runs. The present lines call C and then fail with InvalidOperationException, so D, B and A are all missed. The new lines call C, D, B and A and return normally.

Some edges remain. The helper returns a bool and hands the handler back through an out parameter, so an empty stack is never confused with a null entry. A handler that registers itself again on every call would keep the loop going for ever; that is a fault in the handler, and I prefer it to an arbitrary limit. A thread abort is still raised again by the runtime at the end of the catch block, so it ends the run early, as it does now. A handler registered after the run has finished simply stays on the stack, also as now.

A test should pin down the order for three handlers, that a throwing middle one does not stop the last, that two failures both appear in InnerExceptions in the order they ran, and that a handler added from inside another runs next. It should also invoke the callback twice and see each handler called once, and have a handler wait for a second thread that calls AddHandler, which must complete. The callback is private, so such a test probably needs reflection or a separate AppDomain that it unloads. The summary comment at the top describes a single lock shared by both paths, so it has to be brought into line as well.

@@ -1,13 +1,15 @@
 /*
  * Keeps one process-wide stack of event handlers that run when the current AppDomain unloads or
- * the process exits. The static constructor creates the lock and then the single instance, whose
- * constructor subscribes SingletonDomainUnload to both events. AddHandler pushes handlers while
- * holding the lock. The unload callback takes the same lock and calls the handlers from the top of
- * the stack, so the handler added last runs first. The exception type defines only a default
- * constructor and a serialization constructor.
+ * the process exits. The static constructor creates the two locks and then the single instance,
+ * whose constructor subscribes SingletonDomainUnload to both events. AddHandler pushes handlers
+ * while holding the stack lock. The unload callback pops one handler at a time under that lock and
+ * calls it with the lock released, so the handler added last runs first and handlers may be added
+ * during the run. Each handler runs once; failures are collected and thrown together at the end.
+ * The exception type defines only a default constructor and a serialization constructor.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -28,7 +30,11 @@
 
 internal class ModuleUninitializer : Stack
 {
+    // Guards the stack itself; never held while a handler runs.
     private static object @lock;
+    // Held for a whole unload run, so two events cannot run handlers side by side.
+    // Always taken before the stack lock.
+    private static object unloadLock;
     internal static ModuleUninitializer _ModuleUninitializer;
 
     [SecuritySafeCritical]
@@ -50,8 +56,26 @@
       }
     }
     [SecurityCritical]
+    private bool TakeNextHandler(out EventHandler handler) {
+      bool lockTaken = false;
+      handler = null;
+      RuntimeHelpers.PrepareConstrainedRegions();
+      try {
+          Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
+          if (base.Count == 0)
+              return false;
+          handler = (EventHandler)base.Pop();
+          return true;
+      }
+      finally {
+          if (lockTaken)
+              Monitor.Exit(ModuleUninitializer.@lock);
+      }
+    }
+    [SecurityCritical]
     static ModuleUninitializer() {
       ModuleUninitializer.@lock = new object();
+      ModuleUninitializer.unloadLock = new object();
       ModuleUninitializer._ModuleUninitializer = new ModuleUninitializer();
     }
     [SecuritySafeCritical]
@@ -64,16 +88,29 @@
     [PrePrepareMethod]
     private void SingletonDomainUnload(object source, EventArgs arguments) {
       bool lockTaken = false;
+      List<Exception> failures = null;
       RuntimeHelpers.PrepareConstrainedRegions();
       try {
-          Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-          foreach (EventHandler handler in this)
-              handler(source, arguments);
+          Monitor.Enter(ModuleUninitializer.unloadLock, ref lockTaken);
+          EventHandler handler;
+          while (TakeNextHandler(out handler)) {
+              try {
+                  handler(source, arguments);
+              }
+              catch (Exception e) {
+                  // Keep going, so one failing handler does not cost the others their cleanup.
+                  if (failures == null)
+                      failures = new List<Exception>();
+                  failures.Add(e);
+              }
+          }
       }
       finally {
           if (lockTaken)
-              Monitor.Exit(ModuleUninitializer.@lock);
+              Monitor.Exit(ModuleUninitializer.unloadLock);
       }
+      if (failures != null)
+          throw new AggregateException(failures);
     }
 }
 }
